The saved-command list can lose or misfile entries when the user edits it close to a connect or disconnect. A write takes its contents and its machine name only once it gets going in the background, so by then the list may be empty or another machine may be connected. A command added while stored ones are still loading can overwrite them, and a slow load can land in the wrong machine's list. Each add or delete should be stored for the machine whose list the user is editing. Stored entries should survive an early add and come first, without duplicates, and late loads should be ignored.

The list belongs to one machine at a time, but nothing in the class records which one. FlushSavedCommandsToDisk starts a pool task, and only inside that task does it copy SavedCommands and read MachineConfig.Name. LoadSavedCommandsFromDisk has the same shape: the name is read and the results are appended whenever the task gets its turn. Both connection handlers change the list immediately, so a task that starts late works on a state the user never edited.

The simplest failure is an add followed at once by a disconnect. Say machine A has "status" and "reset", and the user adds "home". If the disconnect handler clears the list before the pool task reaches ToList, the task copies an empty list and calls SaveCommands with it. If the configuration still names A, all three commands are gone from storage. If B has connected by then, it is B's stored commands that are replaced by nothing.

The second failure sits at the start of a connection. The connect handler clears the list and starts the load, and the user adds "home" before it finishes. The write and the read now race. If the write wins, storage for A holds only "home"; the read then returns "home" and AddRange appends it to a list that already contains it. The user sees "home" twice, and "status" and "reset" are lost for good.

The third is a load that outlives its connection. AddRange runs without asking whether the list still belongs to the machine whose commands were fetched, so a slow read for A can append its entries after B's connect handler has cleared the list. The next add on B would then store that mixture under B's name.

All three come from deciding too late, so I take the decisions at the moment of the change. The flush copies the list and fixes the machine name before handing anything to the background. The name is the one remembered in _listMachineName when the load began, because the displayed entries belong to that machine even if the connection manager already reports another. When nothing is remembered, the flush falls back to the connected machine's name, read at that moment rather than later.

That fallback matters because the sidebar is built by the terminal view model, and it is probably possible for that to happen after a machine has already connected, in which case no connect event arrives to start a load. Refusing to save without a remembered machine would break adding commands there. The cost is that an entry added after a disconnect is still stored under whatever configuration the manager keeps, as it is today. I leave that alone, since settling it means deciding what the sidebar should offer with no machine attached.

Snapshots alone are not enough, because two independent pool tasks can still finish in either order, and an older snapshot could overwrite a newer one. So every storage call goes through one chain of tasks, each continuing from the one before. ContinueWith runs its continuation whether or not the previous task faulted, so one failed write does not stall those behind it. TaskScheduler.Default keeps the work on pool threads, where it runs today.

I considered a lock around the list and the service calls instead. It is a poor fit: changes to a BindableCollection are marshalled to the UI thread, so a background thread holding the lock while changing the list would wait for the UI thread, which could itself be waiting for the lock. Keeping the new fields on the UI thread avoids that. The handlers therefore do their work through Execute.OnUIThread, which comes from the same library, and I assume the add and delete actions already arrive there from the view.

For the add during a load, the write needs to know about the read ahead of it. I keep that read's task in _pendingLoad until its result reaches the list, and the flush captures it with the snapshot. Because the chain is serial, the read has finished by the time the write runs, so asking for its Result does not block. The write stores the read entries followed by the user's additions that are not among them.

With the earlier values, the read returns "status" and "reset", the snapshot holds "home", and the stored list becomes "status", "reset", "home". When the load resumes it performs the same merge on the visible list, so the screen and storage agree. If the user had added "status" instead, both places would keep just the stored one. The comparison is exact, so "Status" and "status" stay distinct. If a disconnect arrives before the read returns, the queued write still has its own snapshot and still merges, so "home" reaches A's storage.

The same _pendingLoad field decides whether a finished load is still wanted. ClearList sets it to null and a new connect replaces it, so a load that finds a different task there returns without touching the list. Comparing tasks is safer than comparing machine names, because unplugging and reconnecting the same machine gives the same name but two separate loads, and only the later one should fill the list.

A failed read needs care. Today it is logged, the list stays as it is, and later adds are saved regardless. I keep that: a faulted load is skipped in the merge, so the write stores the snapshot alone instead of failing with it. This does mean a read error followed by an add replaces what was stored, but a machine with no saved file may well surface as such an error, and refusing to write would then stop it from ever gaining a first command. Both log messages keep their wording, and since the queued work is awaited inside the try block, service exceptions still arrive there.

One small side effect is that merging rebuilds the visible list with a clear and a refill. If the user has added and selected an entry before the load completes, the view will probably drop that selection. That seems acceptable for such a short window, and it keeps the order predictable. The two protected methods keep their names and parameters, and the terminal view model constructs the sidebar with the same arguments.

Tests should use a fake ISavedCommandService whose read can be held open. One adds "home" during the held read and expects both the stored list and SavedCommands to be "status", "reset", "home". Another adds on A, disconnects before the write is allowed to run, and expects the full list under A's name. A third releases A's read after B has connected and expects none of A's entries in the list. A last one makes the read throw and checks that a following add is still stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of saved terminal commands for each machine, shown beside the terminal. The user
  * adds, deletes and runs entries, and each add or delete writes the list back through the
- * saved-command service, keyed by the connected machine's configuration name. Connection events
+ * saved-command service, keyed by the configuration name of the machine the list belongs to.
+ * Storage calls run one at a time, in the order they were asked for. Connection events
  * drive the list: a connect clears it and reloads it from storage, and a disconnect only clears
  * it. Running an entry hands it to the terminal view model given at construction, so saved
  * commands use the same send path as typed ones.
@@ -28,6 +29,12 @@
         USBConnectionManager _connectionManager;
         IEventAggregator _eventAggregator;
 
+        // These three are only touched on the UI thread. _pendingLoad is the load whose result has
+        // not reached the list; after a failed load it stays set, in the faulted state.
+        string _listMachineName;
+        Task<List<string>> _pendingLoad;
+        Task _storageQueue = Task.FromResult(true);
+
         public TerminalSidebarViewModel(IDialogService dialogService, ISavedCommandService savedCommandService, USBConnectionManager connectionManager, IEventAggregator eventAggregator, TerminalViewModel terminalViewModel)
         {
             _dialogService = dialogService;
@@ -85,37 +92,73 @@
         /// </summary>
         protected async void FlushSavedCommandsToDisk()
         {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // The list is copied and the machine name read when the task runs, so the save
-                    // is keyed to whichever machine is connected at that moment.
-                    _savedCommandService.SaveCommands(_connectionManager.MachineConfig.Name, this.SavedCommands.ToList());
-                }
-                catch (Exception e)
-                {
-                    DebugMessage.Log(DebugMessageType.Error, "Failed to save commands to disk: " + e.Message);
-                }
-            });
+            try
+            {
+                // The list and its machine are fixed here, before any waiting, so a later connect
+                // or disconnect cannot change what is saved or where.
+                string machineName = _listMachineName ?? _connectionManager.MachineConfig.Name;
+                List<string> commands = this.SavedCommands.ToList();
+                Task<List<string>> pendingLoad = _pendingLoad;
+
+                await this.QueueStorageWork(() =>
+                {
+                    // The load was queued earlier and has finished by now, so Result does not block.
+                    if (pendingLoad != null && !pendingLoad.IsFaulted)
+                    {
+                        commands = MergeCommands(pendingLoad.Result, commands);
+                    }
+
+                    _savedCommandService.SaveCommands(machineName, commands);
+                    return commands;
+                });
+            }
+            catch (Exception e)
+            {
+                DebugMessage.Log(DebugMessageType.Error, "Failed to save commands to disk: " + e.Message);
+            }
+        }
+
+        // Runs the work on a pool thread once all earlier storage work has ended, failed or not.
+        private Task<List<string>> QueueStorageWork(Func<List<string>> work)
+        {
+            Task<List<string>> queued = _storageQueue.ContinueWith(_ => work(), TaskScheduler.Default);
+            _storageQueue = queued;
+            return queued;
+        }
+
+        // Stored entries come first, followed by the added ones that are not among them.
+        private static List<string> MergeCommands(List<string> stored, List<string> added)
+        {
+            return stored.Concat(added.Where(s => !stored.Contains(s))).ToList();
         }
 
         protected async void LoadSavedCommandsFromDisk()
         {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // Loaded entries are appended to the list that the connect handler has just
-                    // cleared; a load failure is logged and leaves the list empty.
-                    IList<string> commands = _savedCommandService.GetSavedCommands(_connectionManager.MachineConfig.Name);
-                    this.SavedCommands.AddRange(commands);
-                }
-                catch (Exception e)
-                {
-                    DebugMessage.Log(DebugMessageType.Error, "Failed to load commands from disk: " + e.Message);
-                }
-            });
+            try
+            {
+                string machineName = _connectionManager.MachineConfig.Name;
+                Task<List<string>> load = this.QueueStorageWork(() => _savedCommandService.GetSavedCommands(machineName).ToList());
+                _listMachineName = machineName;
+                _pendingLoad = load;
+
+                List<string> stored = await load;
+
+                // A disconnect or a newer connect has taken over the list in the meantime.
+                if (_pendingLoad != load)
+                {
+                    return;
+                }
+
+                // The list may already hold entries that the user added during the load.
+                _pendingLoad = null;
+                List<string> commands = MergeCommands(stored, this.SavedCommands.ToList());
+                this.SavedCommands.Clear();
+                this.SavedCommands.AddRange(commands);
+            }
+            catch (Exception e)
+            {
+                DebugMessage.Log(DebugMessageType.Error, "Failed to load commands from disk: " + e.Message);
+            }
         }
 
 
@@ -123,12 +166,23 @@
         {
             // Clearing before loading keeps one machine's commands from mixing with the previous
             // machine's.
-            this.SavedCommands.Clear();
-            this.LoadSavedCommandsFromDisk();
+            Execute.OnUIThread(() =>
+            {
+                this.ClearList();
+                this.LoadSavedCommandsFromDisk();
+            });
         }
 
         public void Handle(DeviceDisconnectedEvent message)
         {
+            Execute.OnUIThread(() => this.ClearList());
+        }
+
+        // Detaches the list from its machine, so that a load still under way is ignored.
+        private void ClearList()
+        {
+            _listMachineName = null;
+            _pendingLoad = null;
             this.SavedCommands.Clear();
         }
 
